The player state machine lets a round end twice with opposite results. The win and lose callbacks are guarded separately, so a state can call OnWin and later OnLose, and both callbacks fire. Nothing records how the round ended, so other code cannot ask whether the player has already won or lost.

The first outcome in a round should be final. Any later win or lose report should be ignored until the next Reset. The machine should also expose the current round's result and whether the round is over.

Today OnWin and OnLose each guard only their own callback field. OnWin copies mWinCallBack, nulls the field and invokes the copy. OnLose does the same with mLoseCallBack. The two paths know nothing of each other. That gives each callback the "at most once" promise in the header comment, but it says nothing about the round as a whole. Once a state calls OnWin, the lose callback is still armed. A later collision or fall that reaches OnLose fires it too.

The result is a round that both ends in victory and ends in defeat, with both callbacks delivered to the Player. The machine also keeps no trace of which outcome happened. Callers, and states reaching the machine through their StateMachine property, cannot ask "is this round already decided?" The only evidence is whichever callback has gone off. That is awkward for anything that needs to ignore input after the round ends or show the result.

My plan is to give the machine a notion of a round outcome. A small enum in the PlayerStateMachines namespace will name the three possibilities: None, Win and Lose. The machine will hold a private mRoundResult initialised to None. It will expose RoundResult to read it and IsRoundOver as a convenience that is true whenever the result is not None. I prefer an enum to two booleans because "won and lost at the same time" then cannot be represented at all.

OnWin and OnLose will each check mRoundResult first. If it is not None they return immediately. Otherwise they record their own outcome and then run the existing logic: copy the callback, clear the field, invoke. The result is set before the callback is invoked. A callback that calls OnWin or OnLose again therefore hits the guard and does nothing, which keeps the re-entrancy protection the current comment describes. The outcome is recorded even when the callback for it is null. The round is decided whether or not anyone listens.

I keep clearing the callback field before invoking it, even though the new guard already blocks repeats. Dropping the reference means the machine does not hold the Player's delegate after the round is over. Removing that line would change nothing visible and only blur the intent. The comment inside OnWin currently says clearing the field is what makes a repeated call harmless. That stops being the whole story, so I reword it to credit the round guard and describe the clearing as releasing the callback.

Reset is where a new round begins. It already installs fresh callbacks and calls InitStateMachine. It will now also set mRoundResult back to None before InitStateMachine runs, and its summary will say so. Resetting inside a win or lose callback also works. The outcome was recorded before the callback ran, so the Reset inside it leaves None in place and nothing overwrites it afterwards.

I deliberately leave InitStateMachine alone. The Player calls it directly as well as through Reset. On its own it does not install new callbacks, so it is not really a new round in the callback sense. If it cleared the result, a round could be decided again while the callbacks for it are already spent, which is inconsistent. Round boundaries stay with Reset and construction. On a freshly constructed machine the field initialiser already gives None, so the constructor needs no change.

Here is one sequence. A state calls OnWin and then OnLose in the same round. Today the win callback runs, then the lose callback runs, and nothing remembers either. With the new lines the win callback runs, RoundResult becomes Win and IsRoundOver becomes true. The OnLose call returns without touching mLoseCallBack, so the lose callback never fires. After Reset(newWin, newLose), RoundResult is None again and the new callbacks are live. A subsequent OnLose then records Lose and fires newLose.

A second case is a machine constructed with a null lose callback. Calling OnLose today does nothing at all. With the new lines it still invokes nothing, but RoundResult becomes Lose. A later OnWin is then ignored, which matches "first outcome wins" even when the losing side has no listener.

The header comment at the top describes per-callback once-only behaviour, and that would now be misleading. I rewrite it to say that only the first OnWin or OnLose in a round counts and records the outcome in RoundResult. Later calls are ignored until Reset. The remaining sentences, about InitStateMachine, event forwarding and the Rigidbody and Animator accessors, stay as they are.

A test should pin down several things. Win then lose fires only the win callback and leaves RoundResult at Win; lose then win fires only the lose callback and leaves Lose. A callback that calls the opposite method from inside itself is ignored. Reset returns RoundResult to None and re-arms both callbacks. A direct InitStateMachine call leaves a decided result untouched. Calling OnReceiveMessag after the round is over still forwards to the current state, since I am not changing event routing here.

@@ -1,8 +1,9 @@
 /*
  * Drives the player through its states and reports how a round ends. InitStateMachine, which Reset
  * also calls, puts the machine into PlayerState_Ready. Incoming events are forwarded to the
- * current state, and states call OnWin or OnLose when the round is over. Each callback fires at
- * most once per Reset or construction, because it is cleared before it is invoked. Rigidbody and
+ * current state, and states call OnWin or OnLose when the round is over. Only the first of those
+ * calls in a round counts: it records the outcome in RoundResult and fires its callback, and any
+ * later OnWin or OnLose is ignored until Reset starts a new round. Rigidbody and
  * Animator are fetched from the Player on every access.
  */
 using System;
@@ -12,15 +13,32 @@
 
 namespace PlayerStateMachines
 {
+    /// <summary>
+    /// How the current round has ended, as recorded by PlayerStateMachine.
+    /// </summary>
+    public enum PlayerRoundResult
+    {
+        None,
+        Win,
+        Lose
+    }
+
     public class PlayerStateMachine : StateMachine
     {
 
         private Action mWinCallBack;
         private Action mLoseCallBack;
+        private PlayerRoundResult mRoundResult = PlayerRoundResult.None;
         private Player mPlayer;
         public Player Player => mPlayer;
         public Rigidbody Rigidbody => this.Player.GetRigidbody(this);
         public Animator Animator => this.Player.GetAnimator(this);
+
+        /// <summary>
+        /// Outcome of the current round; None until OnWin or OnLose is first called.
+        /// </summary>
+        public PlayerRoundResult RoundResult => mRoundResult;
+        public bool IsRoundOver => mRoundResult != PlayerRoundResult.None;
 
         public void StartStateMachine(IState startState)
         {
@@ -59,10 +77,17 @@
 
         public void OnWin()
         {
+            // Only the first outcome of a round counts; a later OnWin or OnLose, including one
+            // made from inside the callback, does nothing until Reset.
+            if (mRoundResult != PlayerRoundResult.None)
+            {
+                return;
+            }
+            mRoundResult = PlayerRoundResult.Win;
             if (mWinCallBack != null)
             {
-                // Clearing the field before invoking means a repeated call, including one made
-                // from inside the callback, does nothing.
+                // The field is cleared before invoking so the callback is not held after the
+                // round is decided.
                 Action action = mWinCallBack;
                 mWinCallBack = null;
                 action();
@@ -70,6 +95,11 @@
         }
         public void OnLose()
         {
+            if (mRoundResult != PlayerRoundResult.None)
+            {
+                return;
+            }
+            mRoundResult = PlayerRoundResult.Lose;
             if (mLoseCallBack != null)
             {
                 Action action = mLoseCallBack;
@@ -85,13 +115,14 @@
         }
 
         /// <summary>
-        /// Installs fresh callbacks and returns the machine to Ready; a player already in Ready
-        /// keeps that same state instance.
+        /// Installs fresh callbacks, clears the round result back to None and returns the machine
+        /// to Ready; a player already in Ready keeps that same state instance.
         /// </summary>
         public void Reset(Action winCallBack, Action loseCallBack)
         {
             this.mWinCallBack = winCallBack;
             this.mLoseCallBack = loseCallBack;
+            this.mRoundResult = PlayerRoundResult.None;
             InitStateMachine();
         }
     }
